In the channel list panel, the uplink box shows the channels in use in bold blue, but the downlink box is plain text. On US915, AU915 and CN470, the operator must work out by hand which downlink channel carries the RX1 answer for the selected group or masks. Elsewhere the box only says "RX1 = UL CH".

Each downlink channel that RX1 uses should stand out as uplink channels do, and name the in-use uplink channels it answers. Where RX1 reuses the uplink channel, that line should list the channels in use. Uplink list and RX2 text stay unchanged.

The two boxes of the channel panel are treated very differently today. `show_ch_list` receives the uplink lines with a `used` array, selects each line in `RTB_UL_CH_LISTUP` and gives it one of four fonts. The downlink lines arrive as bare strings and go into `RTB_DL_CH_LISTUP` with a single assignment to `Text`. Nothing about use reaches that box, so it cannot show any.

The information is already at hand one step earlier. `update_grp_ch_list` fills `used` for every uplink channel, either from the group in `CB_US_CHGRP_A` or from the bits of `NUM_RF_CH_MASK_0..5`, and then builds the downlink lines in a second loop that never consults it. The CN470 comment states the rule that connects the two: RX1 answers on the uplink channel number mod 48, and 48 is the `num_dl` that region passes. The operator is left to do that arithmetic alone.

For US915 and AU915 the same rule holds with `num_dl` equal to 8. It covers the 500 kHz channels too without a special case: they are numbered from 64, and 64 is a multiple of 8, so wide channel k lands on downlink channel k. One expression, n mod `num_dl`, therefore serves all three fixed-raster regions, and I can state it once as a property of the plan.

Colour alone would be too weak. In end-device mode a US915 group holds eight consecutive channels, which between them reach all eight downlink channels, so every line would turn blue and say little. What the operator needs is the pairing, so each downlink line in use also gets the numbers of the uplink channels it answers. The extra text goes at the end, leaving the number, frequency and rates where they are today.

Take US915 in end-device mode with group index 1. The channels in use are 8 to 15 and the wide channel 65. At present downlink channel 1 reads "DL CH 1 923.9000 DR8-DR13" whatever is selected. With the change it reads "DL CH 1 923.9000 DR8-DR13 RX1 of CH 9 65" in bold blue, while downlink channel 0 ends in "RX1 of CH 8". The fact that channel 1 serves both a narrow and a wide uplink is exactly what is hard to see now.

CN470 gains the most. With group index 6 the uplink channels are 48 to 55, and the answers wrap round to downlink channels 0 to 7. Today the first line is "DL CH 0 500.3000 DR0-DR5", no different from the other 47. Afterwards it ends in "RX1 of CH 48", lines 0 to 7 are blue, and 8 to 47 keep their present text in the plain font.

In gateway mode the masks may select channels that share an answer. If bit 0 of mask 0 and bit 0 of mask 3 are the only ones set on CN470, channels 0 and 48 are in use and downlink channel 0 names both. With every US915 mask full, a line carries nine numbers, which may wrap in a narrow box. That is harmless for the fonts, since lines are selected by character position and not by displayed row.

The regions that use `NUM_PERF_TXPOW_CH_MASK` have no separate downlink raster; their line says "RX1 = UL CH". I keep that wording and continue it with the channels in use, so a mask value of 7 gives "RX1 = UL CH 0 1 2" in blue. With a mask of 0 the line is the present one and stays plain. Repeating each frequency there would only duplicate the uplink box beside it.

A channel in that list can be in use without having a frequency, because the uplink line only gets one for default channels and for the one at `veri_idx`. I still name it in the RX1 line. The uplink box already paints it as used, and two boxes disagreeing about the same mask bit would be worse than showing a number whose frequency is blank.

For the painting I move the existing loop into a helper that takes the box as an argument, and call it once for each box. A second loop for the downlink side would repeat the four-way font choice. The downlink call passes -1 as the mark, so only the blue and plain branches can apply to it. The uplink call passes the same lines, flags and mark as before, so that box comes out the same. The RX2 line is never flagged: it is a fixed window, independent of the uplink channel.

`update_grp_ch_list` already takes ten positional arguments, several of them adjacent doubles and strings that are easy to swap. Now that the rule linking uplink and downlink depends on the same numbers, I gather them into a small plan class with named fields, which also knows how to word a line and whether a channel belongs to a group. The three plans sit next to the data rate tables, where the other regional data is. The alternative, keeping the long signature and adding the pairing inline, is shorter but makes the method harder to read.

The entry points `update_us_ch_list`, `update_au_ch_list` and `update_cn_ch_list` keep their names and empty parameter lists, so the places that refresh the panel on resize or from the power items go on working as they do. The frequency expressions move over unchanged, including the order of the floating-point operations, so the four-decimal texts cannot shift. CN470 leaves the wide fields unset; `wide0` is then 0, which already means no 500 kHz channels.

Two things outside these methods still have to be checked. The font helpers such as `make_linefont_blue` probably act only on the box they are given, and the plain font they set may differ slightly from the one the downlink box has now. Also, if any code reads `RTB_DL_CH_LISTUP` back, it should tolerate extra words at the end of a line. When no group is selected, the index is -1, no channel matches, and the downlink box shows its present text with nothing in blue.

A test should pin the pairing, since that is where a mistake would mislead someone. I would check US915 group index 1 for "CH 9 65" on downlink channel 1, CN470 group index 6 for the wrap to downlink channel 0, and CN470 group index 5 for channel 40 on 508.3000 MHz. Gateway mode needs the shared case of channels 0 and 48, and a mask region needs values 0 and 7. Comparing the uplink text for each region before and after would guard the part that must not move.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        // Channel plans of the regions with fixed channel rasters; CN470 has no 500 kHz channels.
+        static readonly GrpChPlan GRP_CH_PLAN_US = new GrpChPlan { ul0 = 902.3, ul_dr = "DR0-DR3", num_125 = 64, wide0 = 903.0, wide_dr = "DR4",
+                                           dl0 = 923.3, dl_step = 0.6, num_dl = 8, dl_dr = "DR8-DR13", rx2 = "923.3000 DR8_SF12BW500" };
+        static readonly GrpChPlan GRP_CH_PLAN_AU = new GrpChPlan { ul0 = 915.2, ul_dr = "DR0-DR5", num_125 = 64, wide0 = 915.9, wide_dr = "DR6",
+                                           dl0 = 923.3, dl_step = 0.6, num_dl = 8, dl_dr = "DR8-DR13", rx2 = "923.3000 DR8_SF12BW500" };
+        static readonly GrpChPlan GRP_CH_PLAN_CN = new GrpChPlan { ul0 = 470.3, ul_dr = "DR0-DR5", num_125 = 96,
+                                           dl0 = 500.3, dl_step = 0.2, num_dl = 48, dl_dr = "DR0-DR5", rx2 = "505.3000 DR0_SF12BW125" };
+
         // Data rates by DR number. Region indexes follow CB_LORA_REGION: 0 EU868, 1 EU433, 2 US915,
         // 3 AU915, 4 CN470, 5 KR920, 6 AS923, 7 IN865, 8 RU864; CN470 and KR920 use the first six.
         static readonly string[] DR_EU = { "DR0_SF12BW125", "DR1_SF11BW125", "DR2_SF10BW125", "DR3_SF9BW125", "DR4_SF8BW125", "DR5_SF7BW125", "DR6_SF7BW250", "DR7_FSK" };
@@ -52,33 +60,57 @@
 
         /// <summary>
         /// Writes one line per uplink channel into RTB_UL_CH_LISTUP, "CH n MHz rates" (the third
-        /// field is what set_newch_freq_value shows): channels in use in bold blue, the channel at
-        /// mark highlighted. The downlink lines go to RTB_DL_CH_LISTUP as they are.
-        /// </summary>
-        private void show_ch_list(string[] ul, bool[] used, int mark, string[] dl)
+        /// field is what set_newch_freq_value shows), the channel at mark highlighted, and the
+        /// downlink lines into RTB_DL_CH_LISTUP. Lines in use stand out in both.
+        /// </summary>
+        private void show_ch_list(string[] ul, bool[] used, int mark, string[] dl, bool[] dl_used)
+        {
+            write_ch_lines(RTB_UL_CH_LISTUP, ul, used, mark);
+            write_ch_lines(RTB_DL_CH_LISTUP, dl, dl_used, -1);
+        }
+
+        /// <summary>
+        /// Fills a channel list box: lines in use in bold blue, the line at mark (-1 for none)
+        /// highlighted.
+        /// </summary>
+        private void write_ch_lines(RichTextBox rtb, string[] lines, bool[] used, int mark)
         {
             int pos = 0;
 
-            RTB_UL_CH_LISTUP.Clear();
-            RTB_UL_CH_LISTUP.Text = string.Join("\n", ul);
-            for (int n = 0; n < ul.Length; n++)
-            {
-                RTB_UL_CH_LISTUP.Select(pos, ul[n].Length);
-                if (n == mark && used[n]) make_linefont_impactblue(RTB_UL_CH_LISTUP);
-                else if (n == mark) make_linefont_impact(RTB_UL_CH_LISTUP);
-                else if (used[n]) make_linefont_blue(RTB_UL_CH_LISTUP);
-                else make_linefont_unimpact(RTB_UL_CH_LISTUP);
-                pos += ul[n].Length + 1;
-            }
-            RTB_UL_CH_LISTUP.Select(0, 0);
-            RTB_DL_CH_LISTUP.Text = string.Join("\n", dl);
+            rtb.Clear();
+            rtb.Text = string.Join("\n", lines);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                rtb.Select(pos, lines[n].Length);
+                if (n == mark && used[n]) make_linefont_impactblue(rtb);
+                else if (n == mark) make_linefont_impact(rtb);
+                else if (used[n]) make_linefont_blue(rtb);
+                else make_linefont_unimpact(rtb);
+                pos += lines[n].Length + 1;
+            }
+            rtb.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Numbers of the channels in use among first, first + step and so on, each after a space;
+        /// empty when none is in use.
+        /// </summary>
+        private static string list_used_ch(bool[] used, int first, int step)
+        {
+            string list = "";
+
+            for (int n = first; n < used.Length; n += step)
+            {
+                if (used[n]) list += " " + n;
+            }
+            return list;
         }
 
         /// <summary>
         /// Channel list of a region whose channels are bits of NUM_PERF_TXPOW_CH_MASK: the default
         /// channels, then the verification channel (NUM_CH_VERI_FREQ, written to the tester as UL_CH
         /// veri_idx), as many lines as the region's mask has bits. RX1 answers on the uplink
-        /// channel, RX2 on its fixed frequency.
+        /// channel, so its line names the channels in use; RX2 answers on its fixed frequency.
         /// </summary>
         private void update_ch_list_ato_mask(double[] freq, int veri_idx, float veri_freq, string rx2)
         {
@@ -99,41 +131,77 @@
                 else if (n == veri_idx) ul[n] += " " + veri_freq.ToString("F4") + " DR0-DR5";
                 used[n] = ((mask >> n) & 1) != 0;
             }
-            show_ch_list(ul, used, veri_idx, new string[] { "RX1 = UL CH", "RX2 " + rx2 });
-        }
-
-        /// <summary>
-        /// Channel list of a region with fixed channel rasters: num_125 channels from ul0 in 200 kHz
-        /// steps, then (wide0 above 0) eight 500 kHz channels from wide0 in 1.6 MHz steps. In
-        /// end-device mode the group in CB_US_CHGRP_A is in use (eight channels and, with wide
-        /// channels, wide channel g); in gateway mode the bits of NUM_RF_CH_MASK_0..5.
-        /// </summary>
-        private void update_grp_ch_list(double ul0, string ul_dr, int num_125, double wide0, string wide_dr,
-                                        double dl0, double dl_step, int num_dl, string dl_dr, string rx2)
+            string rx1 = list_used_ch(used, 0, 1);
+            show_ch_list(ul, used, veri_idx, new string[] { "RX1 = UL CH" + rx1, "RX2 " + rx2 }, new bool[] { rx1.Length > 0, false });
+        }
+
+        /// <summary>
+        /// Fixed channel rasters of a region: num_125 uplink channels from ul0 in 200 kHz steps,
+        /// then (wide0 above 0) eight 500 kHz channels from wide0 in 1.6 MHz steps, and num_dl
+        /// downlink channels from dl0 in dl_step MHz steps. RX1 answers uplink channel n on
+        /// downlink channel n mod num_dl.
+        /// </summary>
+        private class GrpChPlan
+        {
+            public double ul0, wide0, dl0, dl_step;
+            public int num_125, num_dl;
+            public string ul_dr, wide_dr, dl_dr, rx2;
+
+            public int num_ch()
+            {
+                return num_125 + ((wide0 > 0) ? 8 : 0);
+            }
+
+            // A group is eight channels and, with wide channels, wide channel grp.
+            public bool in_group(int n, int grp)
+            {
+                return (n >= num_125) ? (n - num_125 == grp) : (n / 8 == grp);
+            }
+
+            public string ul_line(int n)
+            {
+                bool wide = n >= num_125;
+                double freq = wide ? wide0 + 1.6 * (n - num_125) : ul0 + 0.2 * n;
+                return "CH " + n + " " + freq.ToString("F4") + " " + (wide ? wide_dr : ul_dr);
+            }
+
+            public string dl_line(int m)
+            {
+                return "DL CH " + m + " " + (dl0 + dl_step * m).ToString("F4") + " " + dl_dr;
+            }
+        }
+
+        /// <summary>
+        /// Channel list of a region with fixed channel rasters. In end-device mode the group in
+        /// CB_US_CHGRP_A is in use; in gateway mode the bits of NUM_RF_CH_MASK_0..5. A downlink
+        /// channel that RX1 uses names the uplink channels in use that it answers.
+        /// </summary>
+        private void update_grp_ch_list(GrpChPlan plan)
         {
             bool gw = CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY");
             int grp = CB_US_CHGRP_A.SelectedIndex;
             decimal[] masks = { NUM_RF_CH_MASK_0.Value, NUM_RF_CH_MASK_1.Value, NUM_RF_CH_MASK_2.Value,
                                 NUM_RF_CH_MASK_3.Value, NUM_RF_CH_MASK_4.Value, NUM_RF_CH_MASK_5.Value };
-            int num_ch = num_125 + ((wide0 > 0) ? 8 : 0);
+            int num_ch = plan.num_ch();
             string[] ul = new string[num_ch];
             bool[] used = new bool[num_ch];
-            string[] dl = new string[num_dl + 1];
+            string[] dl = new string[plan.num_dl + 1];
+            bool[] dl_used = new bool[plan.num_dl + 1];
 
             for (int n = 0; n < num_ch; n++)
             {
-                bool wide = n >= num_125;
-                double freq = wide ? wide0 + 1.6 * (n - num_125) : ul0 + 0.2 * n;
-                ul[n] = "CH " + n + " " + freq.ToString("F4") + " " + (wide ? wide_dr : ul_dr);
+                ul[n] = plan.ul_line(n);
                 if (gw) used[n] = (((int)masks[n / 16] >> (n % 16)) & 1) != 0;
-                else used[n] = wide ? (n - num_125 == grp) : (n / 8 == grp);
-            }
-            for (int m = 0; m < num_dl; m++)
-            {
-                dl[m] = "DL CH " + m + " " + (dl0 + dl_step * m).ToString("F4") + " " + dl_dr;
-            }
-            dl[num_dl] = "RX2 " + rx2;
-            show_ch_list(ul, used, -1, dl);
+                else used[n] = plan.in_group(n, grp);
+            }
+            for (int m = 0; m < plan.num_dl; m++)
+            {
+                string rx1 = list_used_ch(used, m, plan.num_dl);
+                dl_used[m] = rx1.Length > 0;
+                dl[m] = plan.dl_line(m) + (dl_used[m] ? " RX1 of CH" + rx1 : "");
+            }
+            dl[plan.num_dl] = "RX2 " + plan.rx2;
+            show_ch_list(ul, used, -1, dl, dl_used);
         }
 
         private void update_eu8_ch_list()
@@ -168,12 +236,12 @@
 
         private void update_us_ch_list()
         {
-            update_grp_ch_list(902.3, "DR0-DR3", 64, 903.0, "DR4", 923.3, 0.6, 8, "DR8-DR13", "923.3000 DR8_SF12BW500");
+            update_grp_ch_list(GRP_CH_PLAN_US);
         }
 
         private void update_au_ch_list()
         {
-            update_grp_ch_list(915.2, "DR0-DR5", 64, 915.9, "DR6", 923.3, 0.6, 8, "DR8-DR13", "923.3000 DR8_SF12BW500");
+            update_grp_ch_list(GRP_CH_PLAN_AU);
         }
 
         /// <summary>
@@ -182,7 +250,7 @@
         /// </summary>
         private void update_cn_ch_list()
         {
-            update_grp_ch_list(470.3, "DR0-DR5", 96, 0, "", 500.3, 0.2, 48, "DR0-DR5", "505.3000 DR0_SF12BW125");
+            update_grp_ch_list(GRP_CH_PLAN_CN);
         }
 
         /// <summary>
